Working out the price of a high-grade bow is wasteful. Creating one builds its entire recipe, both lower-grade bows included, and each of those builds its own recipe again, so the number of throwaway bows roughly doubles with every grade. The recipes themselves are also spelled out grade by grade, although from grade A up they differ only in the ingredient grade. Make the work grow by a fixed amount per grade, and state the recipe pattern once, so a recipe change cannot miss a grade. Prices, recipe contents and ingredient order must stay exactly as they are.

The pricing step in Upgrade has two branches. Grade C takes BASE_PRICE directly. Every other grade sets _buyPrice to zero, walks the list from GetCraftingItems, adds each item's BuyPrice, and then scales the total by BUY_PRICE_MODIFIER. The result is right, but the way it gets there is expensive, because the recipe holds two bows of the grade below and each of them runs the same step while it is being constructed.

Counting the bows makes the cost plain. A grade C bow builds only itself. A grade B bow builds two grade C bows, so three exist in total. Grade A makes that seven, S fifteen, SS thirty-one and SSS sixty-three. Creating one SSS bow therefore allocates sixty-two others that are read once for their price and dropped. The materials follow the same curve: two for grade B, seven for A, and seventy-seven by SSS, before counting anything the materials may build for themselves.

The two bows in a recipe are always the same grade and always freshly made, so they carry the same price. Asking both for it is the whole source of the doubling. If I build one bow of the grade below and count its price twice, the tree becomes a chain. An SSS bow then needs five other bows, one for each grade beneath it, and fourteen materials: two for the grade B step and three for each of the four steps above.

I could go further and climb the grades in a loop on plain integers, with no intermediate bow at all. I prefer not to, because that would assume BuyPrice on a bow is exactly the stored _buyPrice. It probably is, but that getter belongs to a base class, and the present sum goes through it. Building one real bow and reading BuyPrice keeps the same source for the number, and five small objects are a fair price for that certainty.

Remembering finished prices per grade in a static table is the other obvious route. It would be faster still after the first bow, but it brings shared state that goes stale if a material's price is ever made to vary. The doubling is a flaw in how the sum is taken, so I would rather correct the sum than hide it behind a store.

The second half of the problem is the switch in GetCraftingItems. The cases for A, S, SS and SSS are identical apart from the ingredient grade, which is always the one directly below. Grade B looks different because it puts the cat fur in material1 instead of component2, but the null checks that follow add component1, component2, material1 and material2 in that order. With component2 empty, the fur still lands straight after the ore. The only real difference at grade B is that there is no rope.

So the rule is short: two bows, an ore and a cat fur from the grade below, plus a rope from grade A up. Grade C is the exception, with a single grade C bow. Once pricing no longer walks the full list, it needs the materials on their own, and writing them separately for pricing would create a second copy of the recipe. One private helper that creates the materials, used by both the price and the list, keeps them from drifting apart.

To find the grade below, I want an explicit ordered array of the six grades and not arithmetic on the enum. Subtracting one from a Grade would rely on how Item declares its values, and I should not tie the recipe to that. System.Array.IndexOf over six entries is cheap, and the array reads as what it is, the order in which bows are crafted. I qualify the name where it is used, so no further using directive is needed.

The lookup also has to respect what happens for a value outside those six. Today the recipe switch has no default, so such a grade yields an empty list and a price of zero. IndexOf returns -1 for it, and both places only treat a step above zero as having ingredients, with step zero handled as grade C in the list. An unknown grade therefore still gives an empty recipe and a zero total, and no index is ever read below the start of the array.

A grade B bow shows that the arithmetic holds. At present the sum is 100 for the first grade C bow, 100 for the second, then the ore and the cat fur at grade C. With the new approach it is 100 times two, then the same ore and the same fur. Both reach 200 plus the two material prices, and that one total goes through the same rounding with BUY_PRICE_MODIFIER. Nothing is rounded earlier than before, because the doubling is applied to a price that was already final for its own bow.

Grade SSS exercises the whole chain. The list today is two SS bows, an SS ore, an SS cat fur and an SS rope, five items in that order. The new code finds step five, reads SS at position four, adds two separate SS bows in a loop and appends ore, fur and rope. It must stay two separate objects in the list, since a caller may hold, consume or compare the ingredients individually. Only the price takes the shortcut of counting one bow twice. Fetching that recipe also gets cheaper: the two SS bows and everything beneath them come to sixty-two bows today, against ten once each is priced through a chain.

Two comments would become false and need to follow. The class summary says that higher grades are priced from the recipe in GetCraftingItems with each item pricing itself, and the note above the assignment of _grade explains its position by pricing's call to GetCraftingItems. The first should describe one lower bow counted twice plus the shared materials. The second should only say that GetCraftingItems reads _grade, because pricing now works from the grade parameter. I leave the assignment where it is, as there is no reason to move it.

One behaviour could differ in principle. GetCraftingItems is an override, so a class derived from WoodBow that replaced it would currently have its own recipe priced by Upgrade, and would no longer. I think it unlikely that such a class exists, but it still has to be checked. For ordinary callers nothing moves: the player starts with a default bow and learns the recipe from a grade B one, and both constructors keep their form and their results.

A test should pin the recipe for every grade: one grade C bow for C, four items for B without rope, and five for A to SSS, with the types in order and every ingredient one grade lower. It should also check that the two bows in a list are not the same object. For prices, I would sum BuyPrice over GetCraftingItems for each grade above C, apply the modifier with the same rounding, and require the result to equal the bow's own BuyPrice. That ties the shortcut to the full recipe, so the two cannot part unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Models a bow usable only by the SneakyCat spirit. Its constructors route through Upgrade, which
  * sets grade-based base stats and colour. Upgrade then prices grade C from BASE_PRICE and higher
- * grades from the lower-grade recipe in GetCraftingItems, each recipe item pricing itself
- * recursively. Enchant adds grade-dependent bonuses to the Upgrade fields without touching the
- * base stats.
+ * grades from their recipe: one bow of the grade below, counted once for each bow the recipe
+ * takes, plus the materials that GetCraftingItems also lists. Enchant adds grade-dependent
+ * bonuses to the Upgrade fields without touching the base stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 	/// through the recipe.
 	/// </summary>
 	public const float BASE_PRICE = 100;
+	
+	/// <summary>
+	/// How many bows of the grade below go into every bow above grade C.
+	/// </summary>
+	private const int BOWS_PER_RECIPE = 2;
+	
+	/// <summary>
+	/// Grades in crafting order. Each one is crafted from ingredients of the grade before it.
+	/// </summary>
+	private static readonly Grade[] GRADE_LADDER = {
+		Grade.C, Grade.B, Grade.A, Grade.S, Grade.SS, Grade.SSS
+	};
 	#endregion
 	
 	#region Constructors	
@@ -159,18 +171,22 @@
 			_gradeColor = WSStatic.GRADE_SSS_COLOR;
 			break;
 		}
-		// Set before pricing because GetCraftingItems chooses the recipe from _grade.
+		// GetCraftingItems chooses the recipe from _grade.
 		_grade = grade;
 		
-		// Grade C ends the recursion, since its recipe is a grade C bow. For example, a grade B
-		// bow sums two grade C bows at 100 each (200) plus an ore and a cat fur, and that total is
-		// then scaled by the buy modifier.
+		// Grade C ends the recursion, since its recipe is a grade C bow. Above it, the bows in a
+		// recipe all cost the same, so only one is built and its price is multiplied. Building
+		// each of them would double the work with every grade. For example, a grade B bow counts a
+		// grade C bow at 100 twice (200) plus an ore and a cat fur, and that total is then scaled
+		// by the buy modifier.
 		if (grade == Grade.C) {
 			_buyPrice = (int)BASE_PRICE;
 		} else {
 			_buyPrice = 0;
-			foreach (Item item in GetCraftingItems()) {
-				if (item != null) {
+			int step = System.Array.IndexOf(GRADE_LADDER, grade);
+			if (step > 0) {
+				_buyPrice += new WoodBow(GRADE_LADDER[step - 1]).BuyPrice * BOWS_PER_RECIPE;
+				foreach (Item item in CreateMaterials(step)) {
 					_buyPrice += item.BuyPrice;
 				}
 			}
@@ -184,75 +200,36 @@
 	#region Crafting Methods
 	public override List<Item> GetCraftingItems() {
 		List<Item> list = new List<Item>();
-		Item gear1 = null;
-		Item gear2 = null;
-		Item component1 = null;
-		Item component2 = null;
-		Item material1 = null;
-		Item material2 = null;
-		
-		// From grade A up, material1 stays null, so the list holds five items: two lower-grade
-		// bows, ore, cat fur, then rope. Grade B holds four, with no rope.
-		switch (_grade) {
-		case Grade.C:
-			gear1 = new WoodBow(Grade.C);
-			break;
-		case Grade.B:
-			gear1 = new WoodBow(Grade.C);
-			gear2 = new WoodBow(Grade.C);
-			component1 = new OreItem(Grade.C);
-			material1 = new CatFurItem(Grade.C);
-			break;
-		case Grade.A:
-			gear1 = new WoodBow(Grade.B);
-			gear2 = new WoodBow(Grade.B);
-			component1 = new OreItem(Grade.B);
-			component2 = new CatFurItem(Grade.B);
-			material2 = new RopeItem(Grade.B);
-			break;
-		case Grade.S:
-			gear1 = new WoodBow(Grade.A);
-			gear2 = new WoodBow(Grade.A);
-			component1 = new OreItem(Grade.A);
-			component2 = new CatFurItem(Grade.A);
-			material2 = new RopeItem(Grade.A);
-			break;
-		case Grade.SS:
-			gear1 = new WoodBow(Grade.S);
-			gear2 = new WoodBow(Grade.S);
-			component1 = new OreItem(Grade.S);
-			component2 = new CatFurItem(Grade.S);
-			material2 = new RopeItem(Grade.S);
-			break;
-		case Grade.SSS:
-			gear1 = new WoodBow(Grade.SS);
-			gear2 = new WoodBow(Grade.SS);
-			component1 = new OreItem(Grade.SS);
-			component2 = new CatFurItem(Grade.SS);
-			material2 = new RopeItem(Grade.SS);
-			break;
-		}
-		
-		if (gear1 != null) {
-			list.Add(gear1);
-		}
-		if (gear2 != null) {
-			list.Add(gear2);
-		}
-		if (component1 != null) {
-			list.Add(component1);
-		}
-		if (component2 != null) {
-			list.Add(component2);
-		}
-		if (material1 != null) {
-			list.Add(material1);
-		}
-		if (material2 != null) {
-			list.Add(material2);
+		int step = System.Array.IndexOf(GRADE_LADDER, _grade);
+		
+		// Grade C has no grade below it, so its recipe is a single grade C bow. Every higher grade
+		// lists its lower-grade bows first, then the materials.
+		if (step == 0) {
+			list.Add(new WoodBow(Grade.C));
+		} else if (step > 0) {
+			for (int i = 0; i < BOWS_PER_RECIPE; i++) {
+				list.Add(new WoodBow(GRADE_LADDER[step - 1]));
+			}
+			list.AddRange(CreateMaterials(step));
 		}
 		
 		return list;
+	}
+	
+	/// <summary>
+	/// Creates the materials for the bow at the given GRADE_LADDER position, which must be above
+	/// grade C. They are all of the grade below: ore, cat fur, then rope from grade A up.
+	/// </summary>
+	private static List<Item> CreateMaterials(int step) {
+		Grade ingredientGrade = GRADE_LADDER[step - 1];
+		List<Item> materials = new List<Item>();
+		materials.Add(new OreItem(ingredientGrade));
+		materials.Add(new CatFurItem(ingredientGrade));
+		if (GRADE_LADDER[step] != Grade.B) {
+			materials.Add(new RopeItem(ingredientGrade));
+		}
+		
+		return materials;
 	}
 	#endregion
 
